The tappable pop-up only notices a release if the lifted finger is over some collider. If the player presses it and lifts over empty space, nothing happens. It stays up with its touched flag set and cannot be pressed again, and the next unrelated touch that ends on any collider sends it down. The release should follow the finger that pressed it, including a cancelled touch, wherever it is lifted. The movement and share-GUI bookkeeping, now spread over five loosely coupled booleans, should become explicit so impossible combinations cannot arise.

Today the pop-up's life is carried by five booleans. canMoveUp and canMoveDown choose rising, falling or standing still. canShiftGUILeft, canShiftGUIRight and canShiftGUIMid record which share-GUI move is waiting for the pop-up to sit at or below -5.5. Every writer sets them as a consistent group, so in practice they only ever form a few states. The code never says so, though. Each of the three shift checks clears all three flags by hand, and the movement checks test pairs like canMoveUp && !canMoveDown to rule out combinations that never occur.

The touch handling is the real problem. One ray is built at the top of Update from Input.mousePosition and then used for touch 0. Began needs that ray to hit this object's own collider and hasBeenTouched to be false. Ended only needs hasBeenTouched to be true and the ray to hit any collider at all. If the finger is lifted over empty space, Physics.Raycast returns false and the release is lost. The pop-up then stays at -4.06 with hasBeenTouched true. Began refuses to fire again because the flag is already set. The pop-up stays stranded until some later touch, perhaps on a share button, happens to end over a collider. That later touch sends the pop-up down even though it had nothing to do with the pop-up. A cancelled touch is never handled at all.

I want the pop-up to remember which finger pressed it. The press itself is unchanged: a Began touch must raycast onto this object's collider while hasBeenTouched is false. What changes is that the touch's fingerId is recorded in a new private field, touchFingerId, which holds -1 while no finger holds the pop-up. When that same finger reports Ended or Canceled, the pop-up starts falling, with no raycast involved. Where the finger lands no longer matters, and an unrelated touch can no longer dismiss it.

I also build the ray from each touch's own position instead of Input.mousePosition. On a touch device Input.mousePosition is only an emulation of one touch, and once I track a particular finger I want the ray to come from that finger. For the same reason I loop over all touches instead of reading only GetTouch(0). A pressing finger that is no longer index 0 when it lifts, because another finger went down first, is still found by its fingerId.

For the movement I use a small private enum PopUpState with Hidden, Rising, Waiting and Falling. Hidden and Waiting both correspond to both move flags being false. I keep them apart because the release only makes sense while the pop-up is Rising or Waiting at the top. For the GUI I use a private enum GUIShift with None, Left, Right and Mid, held in pendingShift. The old three flags were always set exclusively and the checks ran in the order Mid, Left, Right. Only one could ever be set, so one value says the same thing. When pendingShift is not None and y is at or below -5.5, I copy the value, reset it to None and call ShiftGUIMid, ShiftGUILeft or ShiftGUIRight. The public Shift methods, SetUp and Reset keep their names and signatures. The setup code that assigns anim and mainCam and the achievement script that calls SetUp keep working unchanged.

I considered a smaller fix that only drops the Physics.Raycast condition from the Ended branch. That would stop releases from being lost. But then any touch ending anywhere while hasBeenTouched is true would send the pop-up down, which is worse than now. Tracking the finger is what ties the release to the press, and that needs state beyond the booleans. At that point folding the booleans into explicit states costs little and removes the pairwise guards.

The order inside Update matters and I keep it. First comes the movement step. Then the pending shift check runs, then the top clamp, then the bottom clamp that calls SetUp. The existing comment says SetUp runs after the shift checks with y at -10, so its left or right shift fires on the next frame. That stays true, because the bottom clamp still comes after the shift block. On a very long frame a fall can cross both -5.5 and -10 at once. The mid shift then still fires before SetUp replaces pendingShift with Left or Right. The top clamp still snaps y to -4.06 once it reaches -4.07, and the bottom clamp still snaps to -10.

Take an example. A player presses the risen pop-up at -4.06 and drags off to an empty corner before lifting. Under the present lines, Ended's raycast misses, so canMoveDown stays false and the pop-up stays put with hasBeenTouched true. Under the new lines, the lifted touch carries the recorded fingerId. The state becomes Falling and pendingShift becomes Mid. At 1 unit per second the pop-up passes -5.5 after about 1.44 seconds, and ShiftGUIMid fires once. About 6 seconds after the release it reaches -10, and SetUp chooses a side for the next cycle.

A second case is a release that arrives while the pop-up is already falling. hasBeenTouched stays true until SetUp, so under the present lines a second tap during the fall sets canShiftGUIMid again. If y is already at or below -5.5, that calls ShiftShareFBGUIMid a second time. Under the new lines no finger can press during the fall, because Began still requires hasBeenTouched to be false. The release branch also does nothing unless the state is Rising or Waiting, so the mid shift fires once per fall. A touch released during the rise behaves as before: the pop-up turns around from wherever it is, and pendingShift becomes Mid.

SetUp and Reset both clear touchFingerId along with the Animator flag, so a fresh cycle never inherits a finger from the last one. Reset sets the state to Hidden and pendingShift to None before deactivating, which replaces its five flag assignments. SetUp sets pendingShift to Right when it places the pop-up at -1.5 and to Left at 1.5, as the old flags did, then sets the state to Rising. The comment about Random.Range still holds.

Callers will notice three things. A release now counts wherever the finger is lifted. Only the finger that pressed the pop-up can release it, and a cancelled touch counts as a release. Releases that arrive while the pop-up is already falling no longer repeat the mid shift. The header comment and the touch comments have to say this, since they currently describe the raycast on Ended and the shift flags.

A play-mode test should press the pop-up at its resting height and release the same fingerId at a screen point with no collider. It should check that the state moves to falling and that ShiftShareFBGUIMid is called exactly once. Another test should release a different fingerId over a collider and check that the pop-up stays up. A third should send a Canceled phase for the pressing finger and expect the same result as Ended. A last check lets a fall reach -10 and confirms that the left or right shift fires on the following frame.

@@ -1,9 +1,10 @@
 /*
  * Runs a tappable pop-up that moves between y -10 and about -4.06. Nothing moves until SetUp is
  * called. SetUp places the pop-up on the left or right side at random and starts it rising.
- * Touching it sets the Animator's hasBeenTouched flag, and lifting the finger sends it down to
- * -10, where SetUp starts the next cycle. Along the way, the shift flags tell the menuScript on
- * mainCam to move the share GUI opposite the pop-up or back to the middle.
+ * Touching it sets the Animator's hasBeenTouched flag, and lifting or cancelling that same finger,
+ * wherever it is lifted, sends it down to -10, where SetUp starts the next cycle. Along the way,
+ * a pending GUI shift tells the menuScript on mainCam to move the share GUI opposite the pop-up
+ * or back to the middle.
  */
 using UnityEngine;
 
@@ -14,107 +15,93 @@
    public Animator anim;
    public GameObject mainCam;
    
-   private bool canMoveUp;
-   private bool canMoveDown;
+   private enum PopUpState { Hidden, Rising, Waiting, Falling }
+   private enum GUIShift { None, Left, Right, Mid }
    
-   private bool canShiftGUILeft;
-   private bool canShiftGUIRight;
-   private bool canShiftGUIMid;
+   private PopUpState state = PopUpState.Hidden;
+   private GUIShift pendingShift = GUIShift.None;
+   
+   // fingerId of the touch that pressed the pop-up, or -1 while no finger holds it.
+   private int touchFingerId = -1;
    
    private RaycastHit hit;
    
    public void Update (){
-      Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-   	
       // Rise is 2 units per second and fall is 1. From -10, the rise to -4.07 takes about 3
       // seconds, and the fall from -4.06 back to -10 takes about 6.
-      if (canMoveUp && !canMoveDown)
+      if (state == PopUpState.Rising)
             transform.position = new Vector3(transform.position.x, transform.position.y + 2 * Time.deltaTime, transform.position.z);
       
-      if (canMoveDown && !canMoveUp)
+      if (state == PopUpState.Falling)
             transform.position = new Vector3(transform.position.x, transform.position.y - 1 * Time.deltaTime, transform.position.z);
             
       // SetUp runs after these checks with y at -10, so its left or right shift fires on the next
       // frame. The mid shift waits until a fall passes -5.5.
-      if (canShiftGUIMid && transform.position.y <= -5.5f){
-         canShiftGUILeft = false;
-         canShiftGUIRight = false;
-         canShiftGUIMid = false;
-         ShiftGUIMid();
+      if (pendingShift != GUIShift.None && transform.position.y <= -5.5f){
+         GUIShift shift = pendingShift;
+         pendingShift = GUIShift.None;
+         if (shift == GUIShift.Mid)
+            ShiftGUIMid();
+         else if (shift == GUIShift.Left)
+            ShiftGUILeft();
+         else
+            ShiftGUIRight();
       }
       
-      if (canShiftGUILeft && transform.position.y <= -5.5f){
-         canShiftGUILeft = false;
-         canShiftGUIRight = false;
-         canShiftGUIMid = false;
-         ShiftGUILeft();
-      }
-      
-      if (canShiftGUIRight && transform.position.y <= -5.5f){
-         canShiftGUILeft = false;
-         canShiftGUIRight = false;
-         canShiftGUIMid = false;
-         ShiftGUIRight();
-      }
-      
-      if (transform.position.y >= -4.07f && canMoveUp){
-         canMoveUp = false;
-         canMoveDown = false;
+      if (transform.position.y >= -4.07f && state == PopUpState.Rising){
+         state = PopUpState.Waiting;
          transform.position = new Vector3(transform.position.x, -4.06f, transform.position.z);
       }
    
-      if (transform.position.y <= -10 && canMoveDown){
-         canMoveUp = false;
-         canMoveDown = false;
+      if (transform.position.y <= -10 && state == PopUpState.Falling){
+         state = PopUpState.Hidden;
          transform.position = new Vector3(transform.position.x, -10, transform.position.z);
          SetUp();
       }
       
-      // Began must hit this object's own collider, and hit is read only after Raycast succeeds.
-      if (Input.touchCount > 0)
-   	  	if (Input.GetTouch(0).phase == TouchPhase.Began && 
-   		Physics.Raycast (ray, out hit, Mathf.Infinity) && 
-   		hit.collider.gameObject == gameObject &&
-   		anim.GetBool("hasBeenTouched") != true)
-   			anim.SetBool("hasBeenTouched", true);
-   			
-   	  	// Ended needs only a hit on any collider while hasBeenTouched is true.
-   	  	if (Input.touchCount > 0)
-   	  	if (Input.GetTouch(0).phase == TouchPhase.Ended && 
-   		Physics.Raycast (ray, out hit, Mathf.Infinity) && 
-   		anim.GetBool("hasBeenTouched") == true){
-   			canMoveUp = false;
-   			canMoveDown = true;
-   			canShiftGUILeft = false;
-         canShiftGUIRight = false;
-         canShiftGUIMid = true;
+      // Began must hit this object's own collider at that finger's position, and hit is read only
+      // after Raycast succeeds. The pressing finger is then followed, so its release or cancel
+      // sends the pop-up down wherever it is lifted, and other fingers cannot release it.
+      for (int i = 0; i < Input.touchCount; i++){
+         Touch touch = Input.GetTouch(i);
+         
+         if (touch.phase == TouchPhase.Began && anim.GetBool("hasBeenTouched") != true){
+            Ray ray = Camera.main.ScreenPointToRay (touch.position);
+            if (Physics.Raycast (ray, out hit, Mathf.Infinity) && hit.collider.gameObject == gameObject){
+               touchFingerId = touch.fingerId;
+               anim.SetBool("hasBeenTouched", true);
+            }
          }
+         
+         if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) &&
+            touch.fingerId == touchFingerId){
+            touchFingerId = -1;
+            if (state == PopUpState.Rising || state == PopUpState.Waiting){
+               state = PopUpState.Falling;
+               pendingShift = GUIShift.Mid;
+            }
+         }
+      }
    }
    
    public void SetUp (){
       anim.SetBool("hasBeenTouched", false);
+      touchFingerId = -1;
       // Integer Random.Range excludes its upper bound, so this is 1 or 2 at even odds.
       if (Random.Range(1, 3) == 1){
          transform.position = new Vector3(-1.5f, transform.position.y, transform.position.z);
-         canShiftGUILeft = false;
-         canShiftGUIMid = false;
-         canShiftGUIRight = true;
+         pendingShift = GUIShift.Right;
       }else{
          transform.position = new Vector3(1.5f, transform.position.y, transform.position.z);
-         canShiftGUIRight = false;
-         canShiftGUIMid = false;
-         canShiftGUILeft = true;
+         pendingShift = GUIShift.Left;
       }
-      canMoveUp = true;
-      canMoveDown = false;
+      state = PopUpState.Rising;
    }
    
    public void Reset (){
-      canMoveUp = false;
-      canMoveDown = false;
-      canShiftGUIRight = false;
-      canShiftGUIMid = false;
-      canShiftGUILeft = false;
+      state = PopUpState.Hidden;
+      pendingShift = GUIShift.None;
+      touchFingerId = -1;
       anim.SetBool("hasBeenTouched", false);
       transform.position = new Vector3(transform.position.x, -10, transform.position.z);
       gameObject.SetActive(false);
